Changing how a shell view looks is a one-way step today. Code that recolors a view, swaps its font or changes its item height for a while has to read and keep every old value itself, color by color, and remember which reads failed, or the original look is lost. We want to save a view's current colors, font and item height in one step and put them back later, even through a different wrapper of the same view. Values that could not be read must be left alone. Theme and watermark stay outside this, and the documentation should say so.

VisualProperties is a thin wrapper: each getter reads one value from the native object and each setter overwrites one. That is fine for a permanent change, but it gives no help to code that wants a temporary one, such as highlighting a tree while a drag is in progress. Once a setter has run, the previous value exists only if the caller thought to read it first, and nothing in the class keeps it.

Doing that by hand is more awkward than it sounds. GetColor takes one VPCOLORFLAGS value at a time, so a caller has to know every kind of color and loop over them. It also returns null when the HRESULT is an error, so the caller must track which colors were really read. The font and the item height are separate reads again. Every caller that wants to undo its changes ends up writing the same bookkeeping.

The first design I consider is to let the setters remember the old value before their first overwrite and to offer a reset on the wrapper. It reads nicely at the call site, but it ties the memory to one wrapper instance. The namespace tree control builds a new VisualProperties when its property is read, so setting a color through one read and resetting through the next would silently do nothing. It would also add native reads to existing setter calls, even in code that never resets.

So I prefer an explicit saved state that the caller holds. SaveState reads the values and returns a State object; RestoreState takes one and writes the values back. The state holds plain values and no reference to the native object, so it does not matter which wrapper produced it. Existing setters keep their bodies, and code that never saves a state makes no extra native calls.

State is a nested class with an internal constructor, because only SaveState has a reason to build one. Its three properties are readable, though: Colors, Font and ItemHeight. A caller that cares whether the font was captured can check for null instead of discovering after the restore that nothing happened. They have no setters, since the object is meant to describe what was read and is not a general styling description.

For the colors I add GetColors, which walks the values of VPCOLORFLAGS and calls GetColor for each. Taking the list from the enum avoids writing the kinds out by hand, so a kind added there later is picked up without touching this class. The result goes through the indexer and not through Add, so two enum names sharing one value would do no harm. I make it public because reading the whole palette is useful by itself.

The failed read is the case that most needs care. Suppose GetColor gives null for one kind. Storing zero in its place would look harmless, but zero is black, and the restore would then paint black where the view had something else. GetColors therefore leaves that kind out of the dictionary. The loop in RestoreState never sees it, so that color stays as it is at that moment. Font and ItemHeight follow the same rule through their HasValue checks.

A concrete run shows the difference. Say the view reports a text color of 0x000000FF, which GetColor returns as 255, and an item height of 20. The caller then sets the color to 16711680 and the height to 32. With the present members, 255 and 20 are gone unless the caller kept them. With the new ones, the state holds 255 and 20, and RestoreState passes exactly those numbers to SetColor and SetItemHeight.

The second input worth following is a color with the top bit set. If the native value is 0xFF000000, GetColor returns -16777216, because its cast keeps the bits. A check such as "color is at least zero" would wrongly treat that as a failure. The new code only asks whether the nullable has a value, so -16777216 enters the dictionary and goes back to SetColor unchanged. Success or failure of the read is the only thing that decides what is saved.

The order inside RestoreState is deliberate: colors, then font, then item height. The shell probably may derive a new item height when a font is applied, and if the height went first, such an adjustment could override the saved number. Putting the height last makes the saved value win. The font is applied through the SetColor overload that takes a LOGFONT; the name is misleading, so a comment says what the call does. Its redraw option is passed on, with true as the default.

Error handling follows the setters. RestoreState has a throwOnError parameter that defaults to true and hands it to each call, so the first failing write throws and the later ones do not run. With false, every write is attempted. That second form suits a finally block, where a new exception would hide the first one, and the parameter text spells out the difference. SaveState has no such option, since a value that cannot be read is an expected outcome and is recorded as missing. A null state throws ArgumentNullException.

There are limits I want documented and not hidden. This wrapper has setters for the theme and the watermark but no way to read them, so a saved state cannot contain them. I put a remark on both SetTheme and SetWatermark, because that is where someone about to make a temporary change will look. A subtler limit is that a view which computes its item height automatically probably reports just the resulting number, so after a restore it has that number as a fixed height.

Tests can use a fake IVisualProperties that stores values and can fail chosen reads. They should pin down that saving, changing and restoring gives back 255 and -16777216 exactly, that a color whose read fails is absent from Colors and never written, and that a failed font or height read leads to no write. They should also restore through a second wrapper over the same fake, check that the height is written after the font, and confirm that with throwOnError false a failing color write does not stop the rest.

@@ -1,5 +1,6 @@
 using System;
 using ShellN;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace callback.ShellBoost.Core.WindowsShell {
@@ -38,6 +39,32 @@
 		public object NativeObject { get { return this._props; } }
 
 		/// <summary>
+		/// Colors, font and item height of a view, as read by <see cref="SaveState"/>.
+		/// </summary>
+		public sealed class State {
+			internal State(IReadOnlyDictionary<VPCOLORFLAGS, int> colors, LOGFONT? font, int? itemHeight) {
+				this.Colors = colors;
+				this.Font = font;
+				this.ItemHeight = itemHeight;
+			}
+
+			/// <summary>
+			/// Gets the colors that were read. A color that could not be read is missing.
+			/// </summary>
+			public IReadOnlyDictionary<VPCOLORFLAGS, int> Colors { get; }
+
+			/// <summary>
+			/// Gets the font or NULL if it could not be read.
+			/// </summary>
+			public LOGFONT? Font { get; }
+
+			/// <summary>
+			/// Gets the item height or NULL if it could not be read.
+			/// </summary>
+			public int? ItemHeight { get; }
+		}
+
+		/// <summary>
 		/// Gets a color.
 		/// </summary>
 		/// <param name="flags">Color to get.</param>
@@ -58,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Gets all the colors that can be read.
+		/// </summary>
+		/// <returns>Colors by kind. A color that cannot be read is left out.</returns>
+		public IReadOnlyDictionary<VPCOLORFLAGS, int> GetColors() {
+			var colors = new Dictionary<VPCOLORFLAGS, int>();
+
+			foreach (VPCOLORFLAGS flags in Enum.GetValues(typeof(VPCOLORFLAGS))) {
+				int? color = GetColor(flags);
+
+				// A failed read is left out rather than stored as zero, which is a real color (black).
+				if (color.HasValue)
+					colors[flags] = color.Value;
+			}
+
+			return colors;
+		}
+
+		/// <summary>
 		/// Sets a color.
 		/// </summary>
 		/// <param name="flags">Color to set.</param>
@@ -124,6 +169,9 @@
 		/// <summary>
 		/// Applies a visual theme.
 		/// </summary>
+		/// <remarks>
+		/// The theme cannot be read back, so <see cref="SaveState"/> does not include it.
+		/// </remarks>
 		/// <param name="subAppName">An application name (e.g. "explorer", "shell").</param>
 		/// <param name="subIdList">A semi-colon delimited list of styles (const STYLE variable).</param>
 		/// <param name="throwOnError">Indicates whether an exception should be thrown on error.</param>
@@ -134,6 +182,9 @@
 		/// <summary>
 		/// Sets a watermark to draw in the view's background.
 		/// </summary>
+		/// <remarks>
+		/// The watermark cannot be read back, so <see cref="SaveState"/> does not include it.
+		/// </remarks>
 		/// <param name="bitmapHandle">A bitmap handle (<c>HBITMAP</c>)</param>
 		/// <param name="flags">Flags that direct the appearance and behavior of the watermark.</param>
 		/// <param name="throwOnError">Indicates whether an exception should be thrown on error.</param>
@@ -141,5 +192,40 @@
 			// The handle is passed straight through; its lifetime stays with the caller.
 			_props.SetWatermark(bitmapHandle, flags).ThrowOnError(throwOnError);
 		}
+
+		/// <summary>
+		/// Reads the current colors, font and item height, so that they can be put back later
+		/// with <see cref="RestoreState"/>.
+		/// </summary>
+		/// <returns>The values that could be read. The theme and the watermark are not included.</returns>
+		public State SaveState() {
+			return new State(GetColors(), GetFont(), GetItemHeight());
+		}
+
+		/// <summary>
+		/// Puts back the colors, font and item height read by <see cref="SaveState"/>.
+		/// </summary>
+		/// <remarks>
+		/// A value that could not be read when the state was saved is left as it is now.
+		/// The state may have been saved through another <see cref="VisualProperties"/> object.
+		/// </remarks>
+		/// <param name="state">The saved state.</param>
+		/// <param name="redraw">Indicates whether the shell should redraw its visuals when the font is set.</param>
+		/// <param name="throwOnError">Indicates whether an exception should be thrown on the first error. If <c>false</c>, all values are tried.</param>
+		public void RestoreState(State state, bool redraw = true, bool throwOnError = true) {
+			if (state == null)
+				throw new ArgumentNullException(nameof(state));
+
+			foreach (KeyValuePair<VPCOLORFLAGS, int> color in state.Colors)
+				SetColor(color.Key, color.Value, throwOnError);
+
+			// The LOGFONT overload of SetColor sets the font. It goes before the item height, so
+			// that a height derived from the font cannot replace the saved one.
+			if (state.Font.HasValue)
+				SetColor(state.Font.Value, redraw, throwOnError);
+
+			if (state.ItemHeight.HasValue)
+				SetItemHeight(state.ItemHeight.Value, throwOnError);
+		}
 	}
 }
